The mapper ids are meant to equal the ids of their domain objects in the schema, but that is only a statement in a comment. When an id has no schema object, its display name silently comes back as null and nothing says which mapper is wrong. We need a way to enumerate every well-known mapper by name and id, and to learn which have no schema object, so drift can be caught early. Existing ids and display name lookups must stay as they are.

The class summary promises that the mapper ids equal the ids of their domain objects in the schema, yet nothing here enforces or even measures that. The only link between the two sides is GetDisplayName, which takes one Guid, searches Schema.Objects for the same Id and returns its Description. When nothing matches, the ?. turns the miss into null. That is reasonable for a lookup, but it means a mistyped or stale id looks just like an arbitrary unknown Guid, and the caller has no clue which mapper it belongs to.

Mappers.cs assigns the result of GetDisplayName to mapperDisplayName, so a drifted id probably shows up there as a blank name, far from the cause. I don't want to make GetDisplayName throw: null for an unknown id is its documented contract, and callers may rely on it. The better question to answer is about the set as a whole: which of our own ids have no schema object? That needs two things, a way to enumerate the mappers with their names, and a check of that set against the schema. I make both public, as GetAll and GetMissingInSchema, because a test that pairs ids with mapper interfaces can use the enumeration as well.

For the enumeration I could write out a second list of the fields, but it would be one more thing to keep in step by hand, and a mapper forgotten there would escape exactly the check meant to protect it. Reading the public static Guid fields through reflection avoids that: a new field takes part as soon as it is declared. Filtering on the field type keeps any future public field of another type out. Reflection guarantees no field order, so I sort by name with an ordinal comparison, which keeps a failure message stable. Each entry carries the field name as key and the Guid as value, since a bare Guid would send the reader searching.

The check uses the same o.Id == comparison as GetDisplayName, so the two agree on what counts as a match. It scans the schema objects once per mapper. For something meant to run in a test or once at start-up that is fine, and it needs no index. It returns the missing entries rather than throwing, which leaves the caller to decide whether a gap is fatal.

Take WellknownMappers.TablePartition. If its object is in the schema, GetDisplayName returns that object's Description, now and afterwards, and GetMissingInSchema has no entry for it. If its object were absent, GetDisplayName returns null today and still would, but GetMissingInSchema would contain an entry with key "TablePartition" and that Guid as value. When every id matches, the result is an empty list, never null.

A test should pin down that GetMissingInSchema is empty against the real schema, and that GetAll contains TablePartition with the field's own value and comes back in ordinal name order. The strings repeated in MapperImplementation are a separate duplication that this check does not cover, so I leave them alone. The two new using directives serve the list types and BindingFlags, and the header and class summary should mention the new ability, since they describe what the class is for.

@@ -4,13 +4,18 @@
  * Guids, which C# cannot use as attribute arguments. For that reason MapperChangeTracker and
  * MapperTablePartition repeat these values as strings in MapperImplementation while passing the
  * field itself to the base constructor, and the two hold the same value.
+ * The class also lists its own mappers by name and reports those whose id has no object in the
+ * schema, so that a test or a start-up check can find an id that has drifted from the schema.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using SydeVia.Tachograph.Processing.Generated.PostgreSql.Implements;
 
 namespace SydeVia.Tachograph.Processing.Generated.Interface
 {
     /// <summary>
     /// The ids of the mappers, equal to the ids of their domain objects in the schema.
+    /// <see cref="GetMissingInSchema"/> returns the mappers for which this does not hold.
     /// </summary>
     public static class WellknownMappers
     {
@@ -50,5 +55,31 @@
             // null.
             return PostgreSqlSchemaQueriesProvider.Schema.Objects.FirstOrDefault(o => o.Id == mapperId)?.Description;
         }
+
+        /// <summary>
+        /// The field name and id of every mapper declared in this class, ordered by name.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, Guid>> GetAll()
+        {
+            // Reads the fields themselves, so a new mapper takes part without a second list to keep
+            // in step. Reflection guarantees no field order, hence the sort by name.
+            return typeof(WellknownMappers)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(Guid))
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => new KeyValuePair<string, Guid>(f.Name, (Guid)f.GetValue(null)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The mappers whose id matches no object in the schema; empty when every id matches.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, Guid>> GetMissingInSchema()
+        {
+            var objects = PostgreSqlSchemaQueriesProvider.Schema.Objects;
+            return GetAll()
+                .Where(m => false == objects.Any(o => o.Id == m.Value))
+                .ToList();
+        }
     }
 }
